Animation events can only switch slots 0 to 3 of `animObjs` on or off one at a time, through the eight fixed-index methods. Any later slot can only be reached through the two methods that switch every slot at once. There is also no way to flip a slot without knowing its current state.

Animators should be able to type a slot number into the event's Int parameter and turn that slot on, turn it off, or toggle it. Null and destroyed slots should be skipped, and an index past the end should fail the same way the fixed methods fail today.

The component exposes `animObjs`, an inspector-assigned `GameObject` array, and a set of public methods meant to be called from animation events. `ActivateObj0` through `ActivateObj3` and `DeactivateObj0` through `DeactivateObj3` each hard-code one index. Each one checks the slot against null, which also catches destroyed objects through Unity's overloaded comparison. Each calls `SetActive` only when `activeSelf` differs from the target. `ActivateAllObjects` and `DisableAllObjects` walk the whole array.

The gap is that the array can be any length, but single-slot control stops at index 3. With six entries, slot 5 can only change through the all-objects loops, and those also touch every other slot.

Animation events in Unity can pass one Int parameter to the method they call. The natural fix is a method that takes the slot index from that parameter. I considered adding `ActivateObj4`, `ActivateObj5` and so on. That only moves the limit, and it doubles the copy-paste each time. An int-parameter method covers every length with one entry point per action.

I keep the eight fixed methods exactly as they are. Existing clips reference them by name, so they must keep working. Rewriting their bodies to forward to the new methods is tempting, but it is not needed for the feature.

The new methods are `ActivateObj(int index)`, `DeactivateObj(int index)` and `ToggleObj(int index)`. They do not overload any existing name. That matters because Unity's animation event picker handles overloaded names poorly, and `ActivateObj` is distinct from `ActivateObj0` and its siblings. I place the activate and deactivate versions directly after their fixed-index counterparts so related methods sit together. The toggle goes after the two loops.

The toggle is part of the same purpose. An animator who fires one event on a loop needs it to flip a slot without tracking the slot's state. It reads `activeSelf` and calls `SetActive(!activeSelf)`. Unlike the others, it always calls `SetActive` on a non-null slot, because the target is by definition the opposite of the current state. The class header comment claims that every method calls `SetActive` only on a state difference, and that the class has eight fixed methods plus two loops. Both claims become false, so I rewrite the header to describe the int-parameter methods and note the toggle exception.

Bounds need care. The fixed methods index the array directly, so an index past the end, or any index into the default empty array, throws `IndexOutOfRangeException`. The new methods also index directly, so they fail the same way, including for a negative index. I prefer that to silently ignoring a bad slot number. A typo in an event parameter then surfaces in the console instead of doing nothing, and it matches what callers of the fixed methods already see. Null slots are skipped exactly as before.

Here is a worked example with the array `{A, null}` where A starts inactive. Today, `ActivateObj0` activates A, and there is no single-slot way to address anything by number. With the new lines:
- `ActivateObj(0)` turns A on, and a second call is a no-op.
- `DeactivateObj(0)` turns it off.
- `ToggleObj(0)` flips A from off to on, then back to off on the next call.
- `ToggleObj(1)` does nothing because the slot is null.
- `ActivateObj(2)` throws `IndexOutOfRangeException`.

For a six-entry array, `DeactivateObj(5)` now switches off only the last object, where before only `DisableAllObjects` could reach it.

Existing usage in the tests is unaffected. They build `{A, null}`, call `DeactivateObj0`, `ActivateAllObjects` and `ActivateObj2`, and expect the throw, and none of those methods change.

A test for the new behaviour should pin down the following:
- `ActivateObj` and `DeactivateObj` on slot 0 change `activeSelf` as expected.
- `ToggleObj` flips state twice in a row.
- The three methods leave a null slot alone.
- `ActivateObj(2)` on a two-entry array, and `ActivateObj(-1)`, both throw `IndexOutOfRangeException`.

It is also worth one case with more than four entries, to show that a slot beyond 3 is reachable.

@@ -1,7 +1,9 @@
 /*
  * Turns entries of an inspector-assigned GameObject array on or off. Eight fixed-index methods
- * each handle one of slots 0 to 3, and two loops handle every slot at once. Each method skips null
- * slots and calls SetActive only when the object's own active flag differs from the target.
+ * each handle one of slots 0 to 3, three methods take the slot index as an int parameter so an
+ * animation event can reach any slot, and two loops handle every slot at once. Each method skips
+ * null slots; apart from the toggle, it calls SetActive only when the object's own active flag
+ * differs from the target.
  */
 using UnityEngine;
 
@@ -68,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// Activates the slot named by an animation event's Int parameter. Like the fixed-index
+    /// methods, an index outside the array throws IndexOutOfRangeException.
+    /// </summary>
+    public void ActivateObj(int index)
+    {
+        if (animObjs[index] != null)
+        {
+            if (animObjs[index].activeSelf == false)
+            {
+                animObjs[index].SetActive(true);
+            }
+        }
+    }
+
     public void DeactivateObj0()
     {
         if (animObjs[0] != null)
@@ -112,6 +129,17 @@
         }
     }
 
+    public void DeactivateObj(int index)
+    {
+        if (animObjs[index] != null)
+        {
+            if (animObjs[index].activeSelf == true)
+            {
+                animObjs[index].SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Walks the whole array, so unlike the fixed-index methods it works with any length, including
     /// zero.
@@ -138,4 +166,16 @@
         }
     }
 
+    /// <summary>
+    /// Flips the active flag of the given slot. Null slots are skipped; an index outside the
+    /// array throws IndexOutOfRangeException.
+    /// </summary>
+    public void ToggleObj(int index)
+    {
+        if (animObjs[index] != null)
+        {
+            animObjs[index].SetActive(!animObjs[index].activeSelf);
+        }
+    }
+
 }
